When the picture or thumbnail index of a voiscape can't be written, we return 1, but by then the old index is already emptied, so one failed save can cost every entry. Even reading or replacing a single entry goes through the whole file. Please make a failed write leave the other entries intact, and let single-entry reads, replacements and additions handle only what they need. Whatever an interrupted save leaves in the folder must never pass for the sound file. Copying a picture that happens to be named like an index must not overwrite the target's index either. Return codes and the file format stay as they are.

The worst part of the present code is the order of events in VoiscapeSave. It calls File.Create on the index itself, which empties the file, and only then writes the records one after another. If a write throws halfway, because the disk is full or a network share drops away, the catch block returns 1 and the caller learns that the index can't be written. By that time the old index no longer exists. The return code describes a refusal, but what has happened is a loss.

The exposure is wide because VoiscapeChange sends every change down that road. Replacing one record, adding one, inserting one and deleting one all load the full list, alter one element and hand everything back to VoiscapeSave. VoiscapeGet is wasteful in the same way, though harmless: it loads all records to copy out one. The two add functions are the oddest, since they load the index merely to take its Count, and VoiscapeChange then loads it again.

Take an index of three records, 120 bytes, and replace the one at index 1. Today the file goes to length 0 and then receives 120 bytes, of which 80 are what was there before. A failure after the first record reaches the disk leaves one entry out of three. With the new code VoiscapeSeek confirms that record 1 exists, and VoiscapePut opens the file without truncating it, seeks to offset 40 and writes bytes 40 to 79. The first and third records are never touched.

Adding works the same way. VoiscapeCount gives 3 for the 120-byte file, so the new record goes to offset 120. If that write is cut short, the file is perhaps 130 bytes long; integer division by 40 still gives 3, and VoiscapeNext refuses to return a record it can't fill. The next addition starts at 120 again and covers the fragment completely, because a fragment is always shorter than a record. VoiscapeLoad probably ignores a short tail as well, and I want a test to hold it to that.

Inserting in the middle and deleting are different, because every later record moves. Shifting the tail in place would be cheap, but an interruption would leave a record doubled or missing, which is the very kind of damage I want to rule out. These keep the list and go through VoiscapeSave, which now writes to the index name plus .NEW and puts that file in the index's place only once it is closed. Deleting the first of three records writes 80 bytes to PICTURE.PIN.NEW while PICTURE.PIN still holds its 120.

I considered using the new-file route for everything, which would be one mechanism instead of two. It would still read and write the whole index for a single replaced record, and half of the need is to stop doing that. I also considered keeping the old bytes in memory and writing them back from the catch block. That fails in the likeliest case, since a disk or share that has just refused one write may well refuse the next, and it does nothing if the process dies.

For the swap itself, File.Replace needs an existing target, so a first save into a folder without an index uses File.Move. Bookmark editing calls PictureIndexWriteAll with a path of its own, so a missing index is a case I have to expect there. If anything throws, the catch block tries to delete the new file and returns 1 as before. A failure of that deletion is swallowed on purpose: the index is intact, and the next save starts the new file afresh anyway.

The new file has a consequence in the same folder. VoiscapeSound returns the first file that is neither one of the two index names nor a .jpg, so a PICTURE.PIN.NEW left by a dying process would qualify and could be handed out as the sound. I therefore put the question of what counts as an index into VoiscapeIsIndex, which accepts both names with and without the suffix, ignoring case as the comparisons do now.

VoiscapeCopyPicture needs the same test for a reason that already exists today. It copies everything matching the picture's stem followed by .*, with overwriting on. For P1.jpg that is P1.jpg and P1.s.jpg, as it should be. For a picture called PICTURE.jpg the pattern also matches PICTURE.PIN, and the source's index lands on top of the target's. With the new condition index files are passed over and the picture is still copied. This is another way of losing an index, so it belongs to the same work.

Callers should get the same codes. An index number of -1, or one equal to the count, still gives 2 for reading and replacing; an insertion at the count still appends; an insertion beyond it still gives 2. A missing index makes VoiscapeSeek return -1, hence 2, while adding to a missing index finds a count of 0 and creates the file. The picture and thumbnail functions are called one after the other for the same entry, so it matters that both indexes follow one set of rules, and they do because they share these helpers.

I also keep the split between exceptions and return codes. Looking at the index happens outside any try block today, so an index locked against reading throws, while one that can be read but not written gives 1. VoiscapeCount opens the file rather than asking for its length by path, precisely so that a locked file still throws there. VoiscapePut and VoiscapeSave wrap only the writing.

A null record pointer is another detail to preserve. VoiscapeChange starts from a zeroed array and copies only when pRec is not null, so a null gives an empty record. VoiscapeRecord does the same, and the replacement path gives VoiscapeSeek a separate buffer, so the old record can never leak into the new one. I leave VoiscapeFind in place for deletion by name, since that path has the list in hand; its comparison has to agree with the one in VoiscapeSeek, which ignores case.

There are limits I accept. A full rewrite now needs permission to create a file in the folder and room for a second copy of the index, but these are files of 40-byte records in a folder that takes pictures anyway. A replaced record is overwritten where it stands, so in theory that single record can be torn, though no other can. Replacing also leaves a short fragment at the end of a damaged file where a full save would drop it. I don't force data to the physical disk either, so a power cut is less well covered than a failed write.

Tests should compare bytes, not just codes. For a three-record index I want the file after a replacement, an addition, an insertion at 0 and at 3, and a deletion to be exactly what the present functions produce. A 130-byte file should take an addition and end at 160 bytes. Blocking the creation of the .NEW file, for instance with a directory of that name, should make a deletion return 1 with the index unchanged. Finally, a leftover .NEW file must not come back from VoiscapeSound, and copying PICTURE.jpg must leave the target's PICTURE.PIN alone.

@@ -13,13 +13,17 @@
 // A CPictureIndexFormat or CThumbnailFormat holds at 0 the ANSI path of its index file. The lists
 // PictureEntryList and ThumbnailList are CArrays of records: count at 8, capacity at 12, the records at 16.
 // The functions return 0, 2 when the index, index number or name is not there, or 1 when the index
-// can't be written.
+// can't be written, which costs none of the other records: one record is replaced, or added at the
+// end, in place, and any other change is written to a file named like the index with .NEW after it,
+// which then takes the index's place. A .NEW file left by a save that was broken off counts as an
+// index file, not as a sound or a picture.
 internal partial class Module1
 {
 	public const string VOISCAPE_PICTURE_INDEX = "PICTURE.PIN";
 	public const string VOISCAPE_THUMB_INDEX = "THUMB.PIN";
 	const int VOISCAPE_RECORD = 40;
 	const int VOISCAPE_NAME = 8;
+	const string VOISCAPE_NEW = ".NEW";
 
 	public unsafe static void VoiscapeBaseCloseHandle(CVoicsapeBase* c, int hHandle)
 	{
@@ -52,13 +56,27 @@
 		foreach (string strFile in Directory.GetFiles(strDir))
 		{
 			string strName = Path.GetFileName(strFile);
-			if (string.Compare(strName, VOISCAPE_PICTURE_INDEX, true) != 0 && string.Compare(strName, VOISCAPE_THUMB_INDEX, true) != 0
-				&& string.Compare(Path.GetExtension(strName), ".jpg", true) != 0)
+			if (!VoiscapeIsIndex(strName) && string.Compare(Path.GetExtension(strName), ".jpg", true) != 0)
 			{
 				return strFile;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True for the name of an index file, and for that of the file a new index is written to.
+	/// </summary>
+	static bool VoiscapeIsIndex(string strName)
+	{
+		foreach (string strIndex in new string[] { VOISCAPE_PICTURE_INDEX, VOISCAPE_THUMB_INDEX })
+		{
+			if (string.Compare(strName, strIndex, true) == 0 || string.Compare(strName, strIndex + VOISCAPE_NEW, true) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -74,7 +92,11 @@
 		}
 		foreach (string strFile in Directory.GetFiles(strSrcDir, strStem + ".*"))
 		{
-			File.Copy(strFile, Path.Combine(strDstDir, Path.GetFileName(strFile)), true);
+			// A picture named PICTURE or THUMB shares its stem with an index.
+			if (!VoiscapeIsIndex(Path.GetFileName(strFile)))
+			{
+				File.Copy(strFile, Path.Combine(strDstDir, Path.GetFileName(strFile)), true);
+			}
 		}
 	}
 
@@ -97,20 +119,62 @@
 		return arrRec;
 	}
 
+	/// <summary>
+	/// Writes one record at its place in the index, or after the last one when nIndex is the count.
+	/// The other records are not touched.
+	/// </summary>
+	static int VoiscapePut(string strIndex, int nIndex, byte[] rec)
+	{
+		try
+		{
+			using (FileStream fs = new FileStream(strIndex, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+			{
+				fs.Seek((long)nIndex * VOISCAPE_RECORD, SeekOrigin.Begin);
+				fs.Write(rec, 0, VOISCAPE_RECORD);
+			}
+		}
+		catch (Exception)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the whole index. The records go to a new file beside it first, so the index stays as
+	/// it was when they can't be written.
+	/// </summary>
 	public static int VoiscapeSave(string strIndex, ArrayList arrRec)
 	{
+		string strNew = strIndex + VOISCAPE_NEW;
 		try
 		{
-			using (FileStream fs = File.Create(strIndex))
+			using (FileStream fs = File.Create(strNew))
 			{
 				foreach (byte[] rec in arrRec)
 				{
 					fs.Write(rec, 0, VOISCAPE_RECORD);
 				}
 			}
+			if (File.Exists(strIndex))
+			{
+				File.Replace(strNew, strIndex, null);
+			}
+			else
+			{
+				File.Move(strNew, strIndex);
+			}
 		}
 		catch (Exception)
 		{
+			try
+			{
+				File.Delete(strNew);
+			}
+			catch (Exception)
+			{
+				// The next save overwrites it.
+			}
 			return 1;
 		}
 		return 0;
@@ -131,6 +195,85 @@
 	unsafe static string VoiscapeIndex(void* c)
 	{
 		return new string(*(sbyte**)c);
+	}
+
+	/// <summary>
+	/// The number of whole records in an index file; 0 when it does not exist.
+	/// </summary>
+	static int VoiscapeCount(string strIndex)
+	{
+		if (!File.Exists(strIndex))
+		{
+			return 0;
+		}
+		using (FileStream fs = File.OpenRead(strIndex))
+		{
+			return (int)(fs.Length / VOISCAPE_RECORD);
+		}
+	}
+
+	/// <summary>
+	/// A copy of the record at pRec; an empty record when pRec is null.
+	/// </summary>
+	unsafe static byte[] VoiscapeRecord(void* pRec)
+	{
+		byte[] rec = new byte[VOISCAPE_RECORD];
+		if (pRec != null)
+		{
+			Marshal.Copy((IntPtr)pRec, rec, 0, VOISCAPE_RECORD);
+		}
+		return rec;
+	}
+
+	/// <summary>
+	/// Reads the next record of an open index into rec; false when no whole one is left.
+	/// </summary>
+	static bool VoiscapeNext(FileStream fs, byte[] rec)
+	{
+		int nRead = 0;
+		while (nRead < VOISCAPE_RECORD)
+		{
+			int n = fs.Read(rec, nRead, VOISCAPE_RECORD - nRead);
+			if (n == 0)
+			{
+				return false;
+			}
+			nRead += n;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the record at nIndex, or the one named pName when pName is not null, into rec. Returns
+	/// its index, or -1 when it is not there.
+	/// </summary>
+	unsafe static int VoiscapeSeek(string strIndex, int nIndex, sbyte* pName, byte[] rec)
+	{
+		if (!File.Exists(strIndex))
+		{
+			return -1;
+		}
+		using (FileStream fs = File.OpenRead(strIndex))
+		{
+			if (pName == null)
+			{
+				if (nIndex < 0 || nIndex >= fs.Length / VOISCAPE_RECORD)
+				{
+					return -1;
+				}
+				fs.Seek((long)nIndex * VOISCAPE_RECORD, SeekOrigin.Begin);
+				return VoiscapeNext(fs, rec) ? nIndex : -1;
+			}
+			string strName = new string(pName);
+			for (int n = 0; VoiscapeNext(fs, rec); n++)
+			{
+				if (string.Compare(VoiscapeName(rec), strName, true) == 0)
+				{
+					return n;
+				}
+			}
+		}
+		return -1;
 	}
 
 	unsafe static int VoiscapeFind(ArrayList arrRec, sbyte* pName)
@@ -189,7 +332,33 @@
 	/// </summary>
 	unsafe static int VoiscapeGet(void* c, int nIndex, sbyte* pName, void* pRec)
 	{
-		ArrayList arrRec = VoiscapeLoad(VoiscapeIndex(c));
+		byte[] rec = new byte[VOISCAPE_RECORD];
+		if (VoiscapeSeek(VoiscapeIndex(c), nIndex, pName, rec) < 0)
+		{
+			return 2;
+		}
+		Marshal.Copy(rec, 0, (IntPtr)pRec, VOISCAPE_RECORD);
+		return 0;
+	}
+
+	/// <summary>
+	/// Replaces (nMode 0), inserts before (1) or deletes (2) the record at nIndex, or the one named
+	/// pName when pName is not null, in the index file. An index of the count inserts at the end.
+	/// Only a change that moves other records writes the whole index.
+	/// </summary>
+	unsafe static int VoiscapeChange(void* c, int nIndex, sbyte* pName, void* pRec, int nMode)
+	{
+		string strIndex = VoiscapeIndex(c);
+		if (nMode == 0)
+		{
+			nIndex = VoiscapeSeek(strIndex, nIndex, pName, new byte[VOISCAPE_RECORD]);
+			return nIndex < 0 ? 2 : VoiscapePut(strIndex, nIndex, VoiscapeRecord(pRec));
+		}
+		if (nMode == 1 && pName == null && nIndex == VoiscapeCount(strIndex))
+		{
+			return VoiscapePut(strIndex, nIndex, VoiscapeRecord(pRec));
+		}
+		ArrayList arrRec = VoiscapeLoad(strIndex);
 		if (pName != null)
 		{
 			nIndex = VoiscapeFind(arrRec, pName);
@@ -198,44 +367,15 @@
 		{
 			return 2;
 		}
-		Marshal.Copy((byte[])arrRec[nIndex], 0, (IntPtr)pRec, VOISCAPE_RECORD);
-		return 0;
-	}
-
-	/// <summary>
-	/// Replaces (nMode 0), inserts before (1) or deletes (2) the record at nIndex, or the one named
-	/// pName when pName is not null, and writes the index back. An index of the count inserts at
-	/// the end.
-	/// </summary>
-	unsafe static int VoiscapeChange(void* c, int nIndex, sbyte* pName, void* pRec, int nMode)
-	{
-		ArrayList arrRec = VoiscapeLoad(VoiscapeIndex(c));
-		if (pName != null)
-		{
-			nIndex = VoiscapeFind(arrRec, pName);
-		}
-		if (nIndex < 0 || nIndex > arrRec.Count || (nIndex == arrRec.Count && nMode != 1))
-		{
-			return 2;
-		}
-		byte[] rec = new byte[VOISCAPE_RECORD];
-		if (pRec != null)
-		{
-			Marshal.Copy((IntPtr)pRec, rec, 0, VOISCAPE_RECORD);
-		}
-		if (nMode == 0)
-		{
-			arrRec[nIndex] = rec;
-		}
-		else if (nMode == 1)
-		{
-			arrRec.Insert(nIndex, rec);
+		if (nMode == 1)
+		{
+			arrRec.Insert(nIndex, VoiscapeRecord(pRec));
 		}
 		else
 		{
 			arrRec.RemoveAt(nIndex);
 		}
-		return VoiscapeSave(VoiscapeIndex(c), arrRec);
+		return VoiscapeSave(strIndex, arrRec);
 	}
 
 	public unsafe static int PictureIndexReadAll(CPictureIndexFormat* c, PictureEntryList* PEntryList)
@@ -270,7 +410,7 @@
 
 	public unsafe static int PictureIndexAdd(CPictureIndexFormat* c, CPictureEntry* PEntry)
 	{
-		return VoiscapeChange(c, VoiscapeLoad(VoiscapeIndex(c)).Count, null, PEntry, 1);
+		return VoiscapeChange(c, VoiscapeCount(VoiscapeIndex(c)), null, PEntry, 1);
 	}
 
 	public unsafe static int PictureIndexInsertAtIndex(CPictureIndexFormat* c, int Index, CPictureEntry* PEntry)
@@ -320,7 +460,7 @@
 
 	public unsafe static int ThumbnailAdd(CThumbnailFormat* c, CThumbnailData* Thumbnail)
 	{
-		return VoiscapeChange(c, VoiscapeLoad(VoiscapeIndex(c)).Count, null, Thumbnail, 1);
+		return VoiscapeChange(c, VoiscapeCount(VoiscapeIndex(c)), null, Thumbnail, 1);
 	}
 
 	public unsafe static int ThumbnailInsertAtIndex(CThumbnailFormat* c, int Index, CThumbnailData* Thumbnail)
